While the merchant's dialogue is open, the lines and choices of the language that is not on screen pile up on every frame. A player who switches language with the dialogue open is then shown a long run of repeated lines. After a choice is confirmed, the next block can also start with blank choices ahead of the real ones, and the error screens carry blank choices too. The player should only ever get the current block's own lines and choices, once each, in the current language. The unknown-block warning should always name the block that was missing.

Dialogue fills four arrays on every displayed frame: textLine and choices in French, textLineEn and choicesEn in English. It then hands only one pair to PNJDialogue, depending on whether language is 1. The comment above that branch says that only the arrays of the chosen language are passed and then replaced, and the code does just that. Nothing in the branch touches the other pair, so whatever was pushed into it stays there for the next frame, which pushes the same texts again.

Take a French player looking at block 0 with all arrays empty at the start. Each frame pushes two lines into textLineEn and two entries into choicesEn, and neither is replaced. After 60 frames each holds 120 entries. That is steady growth for as long as the player leaves the dialogue open, and the same happens to the French pair for an English player.

The growth turns visible when the language changes while the dialogue is up. OnMouseDown reads the Language preference again, so one click on the merchant is enough to change branch if the setting has changed. On frame 61 the English branch passes textLineEn with 122 lines, the same two sentences 61 times over, and choicesEn with 122 entries. It lasts a single frame, because the array is replaced right after, but the result is plainly wrong, and a key press on that frame validates against a nonsense list.

The second fault is in ClearArrays. It assigns a string array of numberOfChoicesMax entries to choices and another to choicesEn. With the default of 4, both have length 4. The loop writes string.Empty into choices only, so choicesEn holds four nulls. The blocks then use Push, which appends after those entries and does not fill them.

So when an English player picks choice 1 in block 0, ClearArrays runs, Jump(1) is called, and the first frame of block 1 passes five choices: four nulls and then "Alright, thanks". The French list has four empty strings and then "D'accord, merci". From the following frame on, the chosen list is rebuilt from empty and looks right, which makes the fault easy to miss. The only real choice sits at index 4 on that first frame, while the code below it closes only on index 0.

The two error screens call ClearArrays at the top of every frame and then write indexes 0 and 1, so their choice lists always have four entries with the default size, the last two blank. If ValidateChoice returns 2 or 3 there, neither branch matches and Enter appears to do nothing.

All of this comes from keeping two languages' worth of state and clearing it at scattered moments. I want one rule: Dialogue starts each frame with empty arrays and adds only the texts of the current language. ClearArrays moves to the top of Dialogue, textLineEn and choicesEn go away, and AddLine and AddChoice take the French and English versions side by side and push the one that applies. As a bonus, a missing translation becomes a compile error, because both strings are required arguments.

A smaller fix would be to replace all four arrays in both branches. It would stop the growth, but the blank entries left by ClearArrays would remain, and every block would still repeat the same seven-line branch. Anyone adding a block would have to copy that branch correctly. Since the language test is what gets repeated and forgotten, I prefer to have it in the two places where text is added and nowhere else.

ClearArrays has to create new arrays and not empty the existing ones. The present code hands an array over and then assigns a new one to the field, so PNJDialogue probably keeps the reference it was given and may draw from it later. Emptying that same object could blank the screen. The method stays public and virtual with the same signature, and it now leaves both lists at length zero.

That leaves numberOfChoicesMax with nothing to size. It is a public field on a component, so scenes may store a value for it and other scripts may set it. I keep it with its default of 4 and change its comment to say that it no longer affects the lists. Turning it into a cap would be new behaviour that nothing here calls for.

The error screens are the same code twice, apart from the warning text. I fold them into ShowError, which takes the warning as an argument. The texts, the console hint for choice 1 and the End(0) call for choices 0 and 1 stay the same, and the warning is still logged on each frame after the key handling. The choice list shrinks to the two real entries. I expect PNJDialogue to cope with that, since block 0 already passes two choices and block 1 one on most frames.

Passing the warning in also settles an oddity in the unknown-block case. Today the message is built after the key handling, and by then End(0) has set the dialogue to open again at block 0. For an unknown block 7, the frame on which the player confirms therefore logs that block 0 does not exist. With the argument evaluated before ShowError runs, that last warning says 7 like the ones before it. For block 2000 the message has no number and does not change.

The Enter handling becomes ConfirmChoice, which returns false when neither Enter key went down, and otherwise stores the result of ValidateChoice in choixFait and returns true. ValidateChoice is still called only on a key press, and after the choices have been handed over. The clearing that used to follow it is unnecessary once the next frame starts clean. The chain of else if branches remains, so Jump(1) still takes effect on the next frame and block 1 cannot react to the same key press.

A test should record what Text and Choice receive. In French on block 0, the sixtieth frame should carry two lines and two choices, and switching to English should give exactly the two English lines and choices on the next frame. Confirming choice 1 should make the first frame of block 1 pass a single choice, with no null or empty entry, in both languages. Block 2000 and an unknown block should each pass two lines and two choices, and the unknown block's warning should carry its own number on the confirming frame as well.

@@ -18,18 +18,17 @@
 	private StatsPlayer scriptStatsPlayer;
 	private Inventory Inventaire;
 	/// <summary>
-	/// Rebuilt on every frame by Dialogue with Push, then handed to PNJDialogue and replaced with a
-	/// new Array.
+	/// Rebuilt from empty on every frame by Dialogue, in the current language only, then handed to
+	/// PNJDialogue. The same goes for choices.
 	/// </summary>
 	private Array textLine = new Array();
-	private Array textLineEn = new Array();
 	private int choixFait;
 	/// <summary>
-	/// Fixes the length of the choice arrays that ClearArrays creates.
+	/// No longer sizes the choice list, which holds exactly the choices a block adds. Kept because
+	/// scenes and other scripts may still set it.
 	/// </summary>
 	public int numberOfChoicesMax = 4;
 	private Array choices = new Array();
-	private Array choicesEn = new Array();
 	/// <summary>
 	/// Read from PlayerPrefs; 1 selects the French texts, and any other value, including the
 	/// default 0, selects English.
@@ -65,33 +64,17 @@
 	}
 
 	public virtual void Dialogue() {
+		// Every frame starts from empty lists, so nothing is left over from the previous frame, the
+		// previous block or another language.
+		ClearArrays();
 		if (scriptPNJDial.blocDisplayed == 0) {
-			textLine.Push("Allez-y, jetez un oeil.");
-			textLine.Push("Je suis sûr que mes marchandises vous seront utiles.");
-			choices.Push("D'accord");
-			choices.Push("Je cherche plutot a vendre les miennes");
-			
-			textLineEn.Push("Here, take a look.");
-			textLineEn.Push("I'm sure my goods will be useful for you");
-			choicesEn.Push("Alright");
-			choicesEn.Push("I'm actually looking to sell mine");
-			
-			// Only the arrays of the chosen language are passed and then replaced, so that
-			// language's Push calls start from empty lists on the next frame.
-			if (language == 1) {
-				scriptPNJDial.Text(textLine); scriptPNJDial.Choice(choices);
-				textLine = new Array(); choices = new Array();
-			} else {
-				scriptPNJDial.Text(textLineEn); scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array(); choicesEn = new Array();
-			}
-
-			// Either Enter key confirms the choice, and ValidateChoice returns the index of the
-			// selected choice.
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				
+			AddLine("Allez-y, jetez un oeil.", "Here, take a look.");
+			AddLine("Je suis sûr que mes marchandises vous seront utiles.", "I'm sure my goods will be useful for you");
+			AddChoice("D'accord", "Alright");
+			AddChoice("Je cherche plutot a vendre les miennes", "I'm actually looking to sell mine");
+			ShowBlock();
+
+			if (ConfirmChoice()) {
 				// Choice 0 closes the dialogue and sets it to open again at block 0. Choice 1
 				// switches to block 1, which is drawn from the next frame on.
 				if (choixFait == 0) End(0);
@@ -99,105 +82,79 @@
 			}
 
 		} else if (scriptPNJDial.blocDisplayed == 1) {
-			textLine.Push("Allez-y, ouvrez un de mes étals et vous pourrez me vendre tout ce que vous voulez.");
-			textLine.Push("(Avec shift + clic ou l'icone de vente)");
-			choices.Push("D'accord, merci");
-
-			textLineEn.Push("Go, open one of my stalls, you can sell me whatever you want");
-			textLineEn.Push("(Use Shift + Click or the sale icon)");
-			choicesEn.Push("Alright, thanks");
-			
-			if (language == 1) {
-				scriptPNJDial.Text(textLine); scriptPNJDial.Choice(choices);
-				textLine = new Array(); choices = new Array();
-			} else {
-				scriptPNJDial.Text(textLineEn); scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array(); choicesEn = new Array();
-			}
-
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			AddLine("Allez-y, ouvrez un de mes étals et vous pourrez me vendre tout ce que vous voulez.",
+				"Go, open one of my stalls, you can sell me whatever you want");
+			AddLine("(Avec shift + clic ou l'icone de vente)", "(Use Shift + Click or the sale icon)");
+			AddChoice("D'accord, merci", "Alright, thanks");
+			ShowBlock();
+
+			if (ConfirmChoice()) {
 				// This block has only one choice, so index 0 is the only one that closes it.
 				if (choixFait == 0) End(0);
 			}
 			
 		} else if (scriptPNJDial.blocDisplayed == 2000) {
-			// Block 2000 shows the error texts by index after clearing. Choice 1 also prints a
-			// hint to the console before closing, and the warning is logged on every frame while
-			// this block is shown.
-			ClearArrays();
-			textLine[0] = "### Erreur dans le dialogue ###";
-			textLine[1] = "### Merci de le signaler au développeur du jeu: dev@game.example ###";
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-
-			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: dev@game.example ###";
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-
-			if (language == 1) {
-				scriptPNJDial.Text(textLine); scriptPNJDial.Choice(choices);
-			} else {
-				scriptPNJDial.Text(textLineEn); scriptPNJDial.Choice(choicesEn);
-			}
-			textLine = new Array();
-
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0) End(0);
-				else if (choixFait == 1) {
-					print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-					End(0);
-				}
-			}
-			Debug.LogWarning(this.name + ".js | Un choix n'est pas assigné");
+			// Block 2000 and unknown blocks share one error screen; only the warning differs.
+			ShowError(this.name + ".js | Un choix n'est pas assigné");
 			
 		} else {
-			// Any other block number gets the same error screen, and its warning includes the
-			// block number that was not found.
-			ClearArrays();
-			textLine[0] = "### Erreur dans le dialogue ###";
-			textLine[1] = "### Merci de le signaler au développeur du jeu: dev@game.example ###";
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-
-			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: dev@game.example ###";
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-			
-			if (language == 1) {
-				scriptPNJDial.Text(textLine); scriptPNJDial.Choice(choices);
-			} else {
-				scriptPNJDial.Text(textLineEn); scriptPNJDial.Choice(choicesEn);
+			// The message is built before ShowError can close the dialogue and reset the block, so it
+			// always holds the block number that was not found.
+			ShowError(this.name + ".js | Le bloc de texte "+scriptPNJDial.blocDisplayed+" n'existe pas");
+		}
+	}
+
+	/// <summary>
+	/// Both lists become empty. New arrays are created instead of emptying the old ones, because
+	/// PNJDialogue may still hold the arrays it was last given.
+	/// </summary>
+	public virtual void ClearArrays() {
+		textLine = new Array(); choices = new Array();
+	}
+
+	/// <summary>
+	/// Adds one line of text to the block, in the current language only.
+	/// </summary>
+	private void AddLine(string french, string english) {textLine.Push(language == 1 ? french : english);}
+	/// <summary>
+	/// Adds one choice to the block, in the current language only. The first choice added has index 0.
+	/// </summary>
+	private void AddChoice(string french, string english) {choices.Push(language == 1 ? french : english);}
+	/// <summary>
+	/// Hands the lines and choices added on this frame to PNJDialogue.
+	/// </summary>
+	private void ShowBlock() {scriptPNJDial.Text(textLine); scriptPNJDial.Choice(choices);}
+	/// <summary>
+	/// Either Enter key confirms the choice. Returns true on that frame, with the index of the
+	/// selected choice stored in choixFait.
+	/// </summary>
+	private bool ConfirmChoice() {
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return false;
+		choixFait = scriptPNJDial.ValidateChoice();
+		return true;
+	}
+	/// <summary>
+	/// Both choices close the dialogue, and choice 1 first prints a hint to the console. The warning
+	/// is logged on every frame while the error screen is shown.
+	/// </summary>
+	private void ShowError(string warning) {
+		AddLine("### Erreur dans le dialogue ###", "### Error in the dialogue ###");
+		AddLine("### Merci de le signaler au développeur du jeu: dev@game.example ###",
+			"### Thanks to feed back to the dev: dev@game.example ###");
+		AddChoice("Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)",
+			"Ok, and I'll detail a maximum the problem (place, NPC concerned,...)");
+		AddChoice("Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)",
+			"But, I'm the dev ! Give me the infos in the console please ;)");
+		ShowBlock();
+
+		if (ConfirmChoice()) {
+			if (choixFait == 0) End(0);
+			else if (choixFait == 1) {
+				print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
+				End(0);
 			}
-			textLine = new Array();
-			
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0) End(0);
-				else if (choixFait == 1) {
-					print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-					End(0);
-				}
-			}
-			Debug.LogWarning(this.name + ".js | Le bloc de texte "+scriptPNJDial.blocDisplayed+" n'existe pas");
-		}
-	}
-
-	/// <summary>
-	/// The choice arrays become fixed-length string arrays filled with empty strings. The text
-	/// arrays become empty, so the second loop runs zero times.
-	/// </summary>
-	public virtual void ClearArrays() {
-		choices = new string[numberOfChoicesMax]; choicesEn = new string[numberOfChoicesMax];
-		textLine = new Array(); textLineEn = new Array();
-		for (int i = 0; i < choices.length; i++) choices[i] = string.Empty;
-		for (int j = 0; j < textLine.length; j++) textLine[j] = string.Empty;
+		}
+		Debug.LogWarning(warning);
 	}
 
 	/// <summary>
@@ -245,7 +202,7 @@
 	
 	/// <summary>
 	/// Re-reads the language on click, so a setting changed since the trigger took effect is picked
-	/// up.
+	/// up. A dialogue that is already open switches language the next time Dialogue runs.
 	/// </summary>
 	public virtual void OnMouseDown() {language = PlayerPrefs.GetInt ("Language", 0);}
 	/// <summary>
